The archive average record time view fails on durations it cannot express. If the record time is not a number, or is longer than a TimeSpan can hold, assigning AverageRecordTime throws while the label is being written, so one bad status value can disrupt the display of the others. A negative time is formatted as though it were a real duration, which means nothing to an operator. In all these cases the label should show a plain dash and the assignment should succeed. Valid times, including zero, must read exactly as they do now.

The label text comes from a single expression: value.RecordTime goes straight into TimeSpan.FromSeconds, and the result goes to FormatAsDaysOrMinutesWithPostfix(true). Nothing checks the number first. FromSeconds is strict about its argument: it throws ArgumentException for NaN and OverflowException for anything outside the range of a TimeSpan, infinities included. A negative number within range is accepted and yields a negative TimeSpan, which is then formatted like any other duration.

An average recording time is probably an estimate worked out from capacity and data rate, so a rate close to zero is a believable way to get an enormous or undefined result. I have not confirmed how the value is computed, nor the declared type of RecordTime. If it is an integer type, NaN and infinity cannot occur, but negative values can, and a 64-bit integer can also exceed the limit. A check made on a double covers every one of these, because whatever FromSeconds accepts there today converts to double.

The failure is awkward because of where it happens. The call to updateImage comes before the label is written, so when FromSeconds throws, the icon may already carry the new archive's colour while the label still holds the previous text. The exception also leaves the setter. The collection control assigns AverageRecordTime from its status entries by index and later sums GetRequiredWidth over all its views, so a single bad entry can probably interrupt the filling of the whole row.

I want the decision made before the conversion, in a small formatRecordTime helper that the setter calls. Catching the exceptions around FromSeconds would deal with NaN and overflow, but it would let negative values through and use exceptions for a condition that is easy to test. Clamping is worse: zero would claim that the archive keeps nothing, and the largest TimeSpan would show millions of days as if they had been measured. A dash says that there is no meaningful figure. An empty label would leave a tinted icon with no explanation beside it, which looks more like a drawing fault.

The upper limit needs some care. TimeSpan.MaxValue.TotalSeconds is a rounded double with a fractional part, and FromSeconds may round as well, so comparing against it directly could admit a value that still overflows. Dividing TimeSpan.MaxValue.Ticks by TimeSpan.TicksPerSecond as integers gives 922337203685 whole seconds, safely inside the range and exactly representable as a double. The cost is that the last fraction of a second before the true maximum also becomes a dash, which is irrelevant at that scale. I write the range test in its positive form, at least zero and at most the limit, because every comparison with NaN is false and NaN is then rejected without a separate test.

Some values make the difference concrete. With 90000, the present code builds a TimeSpan of 25 hours and formats it; the new code does the same, with the same formatter argument. With 1000000000000, the present code throws OverflowException, while the new code finds the number above 922337203685 and sets the label to "-". With -60, the present code formats a TimeSpan of minus one minute, and the new code shows the dash. Zero passes the test and is formatted as before, since an archive with nothing recorded yet is a legitimate state.

Width reporting should need no change of its own. GetRequiredWidth reports icon plus text width, so the dash should simply be measured like any other text, and the collection's sum should stay consistent with what is drawn. The icon keeps the archive colour too, because the archive is still known even when its duration is not. The summary at the top of the file does need to change, since it says that every change rewrites the label from the record time.

Tests should pin down the dash for -1, for a value above the limit and, if the type allows it, for NaN and both infinities, with no exception from the setter. They should also check that 0, 90000 and exactly 922337203685 still go through the formatter. One more useful case assigns a bad time and then a good one to the same control, and expects the dash to give way to the formatted duration.

@@ -2,8 +2,9 @@
  * Shows one archive's average recording time as a small icon tinted with the archive's colour,
  * followed by a duration label. Assigning AverageRecordTime drives everything. A colour change
  * re-tints the icon by replacing the colour at the icon's centre with the archive colour. Every
- * change rewrites the label from the record time in seconds, and GetRequiredWidth reports icon
- * plus text width.
+ * change rewrites the label from the record time in seconds, or with a dash when that time is
+ * negative, not a number or too long for a TimeSpan. GetRequiredWidth reports icon plus text
+ * width.
  */
 using System;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
@@ -33,6 +34,17 @@
         private readonly ILabel _label;
         private readonly SpringLayout _layout;
         private const string ARCHIVE_MASK_ICON = "ArchiveConfigurationPanel_Archive_Normal_Icon";
+
+        /// <summary>
+        /// Label text for a record time that cannot be shown as a duration.
+        /// </summary>
+        private const string UNKNOWN_RECORD_TIME_TEXT = "-";
+
+        /// <summary>
+        /// Longest record time that can be shown, in seconds. The integer division drops the last
+        /// fraction of a second, so rounding inside TimeSpan.FromSeconds cannot overflow.
+        /// </summary>
+        private const long MAX_RECORD_TIME_SECONDS = long.MaxValue / TimeSpan.TicksPerSecond;
 
         public ArchiveAverageRecordTimeViewControl(IGraphicControlRenderer renderer, IGraphicControlsFactory factory) : base(string.Empty, renderer, factory.LayerFactory)
         {
@@ -71,9 +83,9 @@
                     updateImage();
                 }
 
-                // RecordTime is treated as seconds; for example 90000 becomes a TimeSpan of 25
-                // hours before formatting.
-                _label.Text = TimeSpan.FromSeconds(value.RecordTime).FormatAsDaysOrMinutesWithPostfix(true);
+                // RecordTime is treated as seconds. An unusable time still rewrites the label, so
+                // the text of the previous archive never stays beside the new icon.
+                _label.Text = formatRecordTime(value.RecordTime);
             }
         }
 
@@ -105,6 +117,23 @@
             _image.Size = ResourceManager.GetResourceSize(_image.Image);
         }
 
+        private static string formatRecordTime(double seconds)
+        {
+            if (!isDisplayableRecordTime(seconds))
+            {
+                return UNKNOWN_RECORD_TIME_TEXT;
+            }
+
+            // For example 90000 becomes a TimeSpan of 25 hours before formatting.
+            return TimeSpan.FromSeconds(seconds).FormatAsDaysOrMinutesWithPostfix(true);
+        }
+
+        private static bool isDisplayableRecordTime(double seconds)
+        {
+            // Comparisons with NaN are always false, so NaN is rejected here as well.
+            return seconds >= 0 && seconds <= MAX_RECORD_TIME_SECONDS;
+        }
+
         private void setConstraints()
         {
             // The icon is only centred vertically; the label fills the full height from the icon's
